Verifying a pair of union vectors fails as soon as one entry has no value, that is, when its stored offset is 0. The single union field check copes with a missing value: it still asks the union delegate and passes the buffer length as the position. The vector check should treat an entry without a value the same way, so that well-formed data is not refused. When the table has types but no values vector at all, the check should simply fail; today it goes on to read the start of the buffer as if the field were there.

VerifyUnion walks a types vector and a values vector together. For each entry it reads the type byte, works out valuePosition and calls VerifyOffset on it before anything else. VerifyOffset is documented to reject a stored 0, because following it would lead back to the offset's own position. That is right for an offset that must lead somewhere, but in a union vector it means an entry without a value fails the whole check, and the delegate is never asked about that entry's type.

VerifyEnumField, which checks a single union, already takes the other view. When its value field is absent it still runs the delegate and hands over amr() as the position, which IsInBuffer rejects for any nonzero size. In a vector each entry keeps its slot, so a missing value can't show up as a missing field; a 0 in the slot is the natural equivalent. I want both forms to reach the delegate with the same arguments, so that one delegate can serve either.

Take valuesStart 84 and index 1, so valuePosition is 88, in a buffer where amr() gives 200. If 88 stores 0, the present loop gets false from VerifyOffset and returns false, whatever the type byte is. With the new loop, value is 200 and the delegate decides. If 88 stores 12 instead, both versions go through VerifyOffset and, when it passes, hand the delegate 100. Ordinary entries therefore see no difference, and a nonzero offset that VerifyOffset refuses still ends the check with false.

The simplest alternative is to let VerifyOffset accept 0. I don't want that: it is also used for field positions, where a 0 really is a broken offset, and its documented reason for refusing it still holds. Skipping the entry without calling the delegate is no better, because a type that needs a value would then pass unexamined. Nor do I want to test the type byte for a particular number here, since VerifyEnumField leaves the meaning of the type to the delegate and the vector form should too. A delegate that bounds-checks a nonzero size at the position it receives still refuses such an entry.

The new loop reads the stored value before it calls VerifyOffset, so the order needs a reason. The values vector's whole extent has been through VerifyVector by then, which covers the four bytes of every entry, and the comment in the loop says so. VerifyOffset is still called for every nonzero entry, so nothing is dropped for offsets that are actually followed.

The second gap is in the same method. After looking up valuesField the present code goes straight to VerifyOffset, with no test for 0, although 0 is how an absent field is reported. If the first four bytes of the buffer hold 16, and that target is acceptable to VerifyOffset, the method takes 16 as the position of the values vector and carries on with unrelated bytes. The result then depends on what happens to be there. Returning false at that point is the plain answer: with no vector, there is nothing to pair the types with. I apply this regardless of required, which speaks about the union as a whole, and regardless of how many types there are.

Since two methods now hand out the same stand-in position, I put it behind a small private method, GetAbsentValuePosition, and let VerifyEnumField use it. It returns the same Convert.ToUInt32 of amr(), so that method behaves as before. The note on VerifyOffset also gains a sentence telling callers for which 0 means absent to test first. The table checks I know of elsewhere in the program use scalar, string and byte-vector fields, so they don't meet the changed path.

Tests should pin down a vector with one real entry and one stored 0, where the delegate accepts the valueless type: it should pass, and the delegate should receive the buffer length for that entry. The same data with a delegate that needs a value should fail. A third case gives a table types but no values vector and expects false even when the buffer starts with a usable offset. A last one confirms that a nonzero offset pointing past the end still fails before the delegate runs.

@@ -148,6 +148,12 @@
             }
             uint typesVector = ResolveOffset(fieldPosition);
             fieldPosition = GetFieldPosition(tablePosition, valuesField);
+            // Without a values vector there is nothing to pair the types with; going on would read
+            // the start of the buffer as if it were the field.
+            if (fieldPosition == 0u)
+            {
+                return false;
+            }
             if (!VerifyOffset(fieldPosition))
             {
                 return false;
@@ -173,13 +179,19 @@
             {
                 byte type = this.buffer.amn(Convert.ToInt32(typesStart + index));
                 uint valuePosition = valuesStart + index * 4u;
-                if (!VerifyOffset(valuePosition))
-                {
-                    return false;
-                }
-                uint value = ResolveOffset(valuePosition);
-                // The delegate gets the type byte and the resolved target; the first false ends
-                // the loop.
+                uint value = GetAbsentValuePosition();
+                // A stored 0 marks an entry without a value. VerifyVector has already covered the
+                // 4 bytes of every entry, so reading them here is in bounds.
+                if (ReadUInt32(this.buffer, valuePosition) != 0u)
+                {
+                    if (!VerifyOffset(valuePosition))
+                    {
+                        return false;
+                    }
+                    value = ResolveOffset(valuePosition);
+                }
+                // The delegate gets the type byte and the resolved target, or the absent-value
+                // position for an entry without a value; the first false ends the loop.
                 if (!verifyUnion(this, type, value))
                 {
                     return false;
@@ -368,9 +380,19 @@
         }
 
         /// <summary>
+        /// The position a UnionVerifier receives when a union has no value: amr(), which IsInBuffer
+        /// rejects for any nonzero size.
+        /// </summary>
+        private uint GetAbsentValuePosition()
+        {
+            return Convert.ToUInt32(this.buffer.amr());
+        }
+
+        /// <summary>
         /// Example: position 20 storing 12 passes when position 32 has at least one byte of buffer.
         /// A stored 0 is rejected because ResolveOffset would return the offset's own position, and
-        /// values from Int32.MaxValue up are rejected as well.
+        /// values from Int32.MaxValue up are rejected as well. Callers for which 0 means an absent
+        /// value, such as VerifyUnion for its entries, test for it before calling this.
         /// </summary>
         private bool VerifyOffset(uint position)
         {
@@ -433,11 +455,11 @@
             }
             uint fieldPosition = this.GetFieldPosition(tablePosition, valueField);
             byte type = this.buffer.amn(Convert.ToInt32(typePosition));
-            // With no value field the delegate still runs, receiving amr() as the position, which
-            // IsInBuffer rejects for any nonzero size.
+            // With no value field the delegate still runs, receiving the absent-value position, as
+            // it does for an entry without a value in VerifyUnion.
             if (fieldPosition == 0u)
             {
-                return verifyUnion(this, type, Convert.ToUInt32(this.buffer.amr()));
+                return verifyUnion(this, type, this.GetAbsentValuePosition());
             }
             if (!this.VerifyOffset(fieldPosition))
             {
